Validating a contract line sub-item only catches an item code that is too long. A description longer than its 255-character column passes unnoticed, and the user gets no clear reason if saving then goes wrong. Validation should also reject such descriptions, naming the sub-item, the actual length and the limit. When both values are too long, one error should report both. The existing item code limit and message must stay as they are.

Validate makes a single check today: it throws when ItemCode is longer than 40 characters. ItemName appears there only as an argument to that message, and its own length is never looked at, although m_ItemName is declared with a size of 255. The contract line code fills ItemName straight from an item's name, so nothing in that assignment limits it. An oversized description therefore gets through validation, and the trouble probably surfaces later, as a database error that doesn't say which sub-item is at fault, or as cut text.

I want the name limit to have one source, because a second literal 255 inside Validate could drift away from the column. A private constant used by both the field declaration and the check solves that. The code is different: its column takes 50 while validation stops at 40. I can't tell from these lines why the rule is stricter than the column, so I keep both numbers, give the 40 a name, and say in the comment that the two differ on purpose as far as this class is concerned. Raising the limit to 50 would let through codes that are refused today.

Throwing at the first problem would be simpler, but someone with both values too long would fix the code only to be stopped again by the name. I gather the texts and throw once, with a line break between them. The exception type stays Exception, so existing handlers keep working. The code message keeps its exact wording and arguments, since i18n probably looks translations up by that text. The new Portuguese text will probably need its own translation entry, which still has to be checked. It carries the code, the actual length and the limit, but not the name itself, because repeating several hundred characters would bury the useful part.

With code "A100" and a 256-character name, Validate returns normally today. Afterwards it throws "Descrição do subitem [A100] tem 256 caracteres e excede o limite de 255.", assuming no translation replaces the text. With a 41-character code and a 300-character name, today's error complains only about the code's length; the new one has that same sentence first, then a second line giving 300 and 255. A 41-character code with a short name produces exactly the message it produces now.

A row without a description must not start failing just because its name is now measured. GetString may return null for an unset field, so I treat a null name as empty for the length check only. Tests should pin the boundaries: 40 and 41 characters for the code, 255 and 256 for the name, plus an unset name with a valid code. One more case should have both values too long and assert that both sentences arrive in a single exception, code first. Validate still does nothing until a caller invokes it, so setting a long name on its own raises no error from this check.

@@ -23,11 +23,20 @@
         private TableAdapterField m_ContractId = new TableAdapterField(FieldsName.ContractId, FieldsDescription.ContractId, DbType.Int32);
         private TableAdapterField m_ContractLineId = new TableAdapterField(FieldsName.ContractLineId, FieldsDescription.ContractLineId, DbType.Int32);
         /// <summary>
-        /// The two string columns pass a number instead of a DbType: 50 for ItemCode and 255 for
-        /// ItemName.
+        /// Longest item code Validate accepts. It is stricter than the 50 of the ItemCode column.
+        /// </summary>
+        private const int ItemCodeMaxLength = 40;
+        /// <summary>
+        /// Size of the ItemName column, which is also the longest name Validate accepts.
+        /// </summary>
+        private const int ItemNameMaxLength = 255;
+
+        /// <summary>
+        /// The two string columns pass a number instead of a DbType: 50 for ItemCode and
+        /// ItemNameMaxLength for ItemName.
         /// </summary>
         private TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 50);
-        private TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 255);
+        private TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, ItemNameMaxLength);
         private TableAdapterField m_Quantity = new TableAdapterField(FieldsName.Quantity, FieldsDescription.Quantity, DbType.Decimal);
         /// <summary>
         /// PriceUnit and LineTotal pass 16 and 6 after the DbType, while Quantity uses the shorter
@@ -111,10 +120,22 @@
         /// </summary>
         public void Validate()
         {
-            // Throws once the code is longer than 40 characters, so a 41-character code fails
-            // while a 40-character one passes. The message is formatted with the code, the name
-            // and the limit 40.
-            if (ItemCode.Length > 40) throw new Exception("Código do subitem [{0}]-[{1}] excede {2} caracteres.".i18n(ItemCode, ItemName, 40));
+            // Both lengths are checked before throwing, so a single exception reports every
+            // problem. A value exactly at its limit passes.
+            string message = null;
+
+            if (ItemCode.Length > ItemCodeMaxLength)
+                message = "Código do subitem [{0}]-[{1}] excede {2} caracteres.".i18n(ItemCode, ItemName, ItemCodeMaxLength);
+
+            // A row without a name is valid. The message gives the length instead of the long name.
+            int itemNameLength = (ItemName ?? string.Empty).Length;
+            if (itemNameLength > ItemNameMaxLength)
+            {
+                string nameMessage = "Descrição do subitem [{0}] tem {1} caracteres e excede o limite de {2}.".i18n(ItemCode, itemNameLength, ItemNameMaxLength);
+                message = message == null ? nameMessage : message + Environment.NewLine + nameMessage;
+            }
+
+            if (message != null) throw new Exception(message);
         }
 
         /// <summary>Defini o nome da tabela no SQL e seu respectivo nome popular</summary>
